Adding a move back, for example through undo, makes the counter jump to the new number with no motion, while losing a move plays a spin. Designers should be able to turn on the same spin for gained moves so that both directions look alike. The current instant jump should stay the default.

Today `Increment` resets rotation and scale and calls `SetValue(movesLeft + 1)`, which writes the new text at once. It then poses the text with `RotateAndScale(1)` and sets the state to PASSIVE. `Decrement` works differently. It leaves the old number on screen, changes `movesLeft`, restarts `timer` and enters ANIMATING_OUT. `Update` then swaps in the stored value once progress passes 0.5. So only losing a move is animated. Undo calls `Increment`, so a move that comes back just snaps into place.

The spin machinery already only shows whatever `movesLeft` holds when progress crosses 0.5. Nothing in it assumes the count went down. So I don't need a new state or a second timer. I add one serialized bool next to `duration`. When it is set, `Increment` does what `Decrement` does: show the current number, raise `movesLeft` by one, restart the timer and enter ANIMATING_OUT. I could also route both methods through a shared helper that takes a delta. But that would mix the zero clamp into the increment path and move more code than this option needs. When the flag is false, the existing path runs unchanged, including its comment about stopping a running Decrement animation. A new bool serializes as false, and the component is created in code with `Add<MovesLeft>`, so scenes that exist today keep the instant jump. The header comment, which says Increment always sets the number at once, has to say that the spin is now optional.

Take a count of 3. With the flag off, `Increment` gives text "4", the end pose and PASSIVE, as it does now. With the flag on, the text stays "3", `movesLeft` becomes 4 and the state becomes ANIMATING_OUT. The text turns to "4" only after progress passes 0.5. In both modes `GetMovesLeft` returns 4 and `AnyMovesLeft` is true right away, even when coming up from 0. Callers read the logical count, not the text, so they see no difference.

Suppose `Increment` comes while a Decrement spin is still running, say 5 goes to 4 and then back. The animated path shows "4", sets 5 and restarts from progress 0, so the spin starts over cleanly. A test should check that the count updates immediately in both modes, and that with the flag on the text changes only after half the duration.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining move count in a Text and animates changes to it. Decrement starts a
  * two-phase spin: the old number turns out, is swapped for the new one past halfway, then turns
- * back in. Increment sets the new number at once, in the curves' end pose, and stops any running
- * animation. The count never goes below zero.
+ * back in. Increment by default sets the new number at once, in the curves' end pose, and stops any
+ * running animation; with animateIncrement set it plays the same spin instead. The count never goes
+ * below zero.
  */
 using Lanravex.Data.Curves;
 using Lanravex.Extensions;
@@ -17,6 +18,8 @@
         public AnimationCurve rotationCurve;
         public AnimationCurve scaleCurve;
         public float duration;
+        // When true, Increment plays the same spin as Decrement instead of jumping to the new value.
+        public bool animateIncrement;
 
         private int movesLeft;
         private State state;
@@ -49,6 +52,15 @@
         public void Increment ()
         {
             ResetRotationAndScale();
+            if (animateIncrement)
+            {
+                // Same spin as Decrement: the old value stays until progress passes 0.5.
+                GetComponent<Text>().text = movesLeft.ToString();
+                movesLeft++;
+                timer.Restart();
+                state = State.ANIMATING_OUT;
+                return;
+            }
             SetValue(movesLeft + 1);
             // Jumps straight to the curves' values at progress 1. Setting PASSIVE also stops a
             // Decrement animation that is still running.
